A special day stores its day, month and year, with 0 meaning "every", but nothing tells a caller whether it falls on a given date. Each consumer has to apply the zero convention itself, and a plain comparison goes wrong. Callers should be able to ask this of an existing special day and of one being created, where omitted parts count as 0. The serialized data must stay as it is.

The model only carries values. Year is an int whose description says that 0 means every year, and in the creation data it is a nullable int with a default of 0. That convention lives in description text only, so any code that wants to know whether a special day concerns a date has to read the text and rebuild the rule. The obvious shortcut, comparing the parts with those of a DateTime, fails for every recurring day, because no real date has a year, month or day of 0.

Take a special day with Day 25, Month 12 and Year 0, and ask about 25 December 2024. Today the object offers only the three numbers, and a direct comparison of Year with 2024 says no although the day recurs every year. With AppliesTo the year is accepted because it is 0, the other two parts match and the result is true; for 26 December 2024 it is false because 25 is not 26. For creation data with Day left null, Month 8 and Year 2025, 14 August 2025 at 15:30 gives true and 1 September 2025 gives false.

I put the question on the models themselves, since they own the convention. The rule is written once, in an internal static MatchesDate on PlanningSpecialDay, and both public methods go through it, so the two types cannot drift apart. The creation data only has to turn null into 0 first, which agrees with its DefaultValue. I leave the partial update data out: the conversion helper copies its values only when they are set and listed as modified, so a null there probably means "unchanged", and an answer from that object alone would be misleading.

I prefer methods to a computed property because the question needs a date, and because the contract stays untouched: serialization here is driven by DataMember, and neither method carries it. Existing callers keep compiling, as no property changes its type, order or default. DeletePlanningSpecialDay takes a predicate over a PlanningSpecialDay, which is one spot where such a check could be used directly, for instance to refuse deleting a day that applies today.

Only the calendar parts of the argument count, so the time of day has no influence, and no time zone conversion takes place; the caller passes the date in the planning's own local terms. An impossible combination such as day 31 in month 2 simply never matches, and 29 February with Year 0 matches in leap years only. Closed and the opening range play no part, because whether the day applies is a separate question from what happens on it. Tests should pin down a fully fixed date, each part set to 0 in turn, all three at 0, a mismatch in each part, and creation data with null parts giving the same answers as explicit zeros.

@@ -104,6 +104,16 @@
         public int? Year { get; set; }
 
         /// <summary>
+        /// Indicates if the PlanningSpecialDay to create would apply to a date. A day, month or year left to null counts as 0.
+        /// </summary>
+        /// <param name="date">The date to check (its time of day is ignored)</param>
+        /// <returns>true if the day, month and year all match the date, false otherwise</returns>
+        public bool AppliesTo(DateTime date)
+        {
+            return PlanningSpecialDay.MatchesDate(Day ?? 0, Month ?? 0, Year ?? 0, date);
+        }
+
+        /// <summary>
         /// Indicates if the time span is closed
         /// </summary>
         [DataMember(Order = 17, IsRequired = false, EmitDefaultValue = true)]
@@ -193,6 +203,26 @@
         public int Year { get; set; }
 
         /// <summary>
+        /// Indicates if the PlanningSpecialDay applies to a date
+        /// </summary>
+        /// <param name="date">The date to check (its time of day is ignored)</param>
+        /// <returns>true if the day, month and year all match the date, false otherwise</returns>
+        public bool AppliesTo(DateTime date)
+        {
+            return MatchesDate(Day, Month, Year, date);
+        }
+
+        /// <summary>
+        /// Compares a day, a month and a year to a date, 0 matching any value
+        /// </summary>
+        internal static bool MatchesDate(int day, int month, int year, DateTime date)
+        {
+            return (day == 0 || day == date.Day)
+                && (month == 0 || month == date.Month)
+                && (year == 0 || year == date.Year);
+        }
+
+        /// <summary>
         /// Indicates if the time span is closed
         /// </summary>
         [DataMember(Order = 17, IsRequired = true)]
